Every session with the console host has to be typed by hand, line by line. There is no way to replay a saved sequence of commands, such as getting from the splash through Start into a game, so each manual check starts with the same typing. Typing `run` today only gets "unknown command".

I want to keep commands in a text file and have the host run them as if they were typed. This should work both from the console and from files named on the command line at start-up. Blank and comment lines in such files should be ignored.

Each command should be echoed so the output shows what produced it. Afterwards the console should carry on as usual.

The host reads commands only through Run, which takes a TextReader and hands each line to Command until the input ends, a line trims to "quit", or Application.quitCalled is set. Main calls Setup, loads the splash and then passes Console.In, so the console is the only source of commands. Command's switch knows wait, click, drag, press, key, scene and show. Anything else falls to the default case, which prints "unknown command: " with the line and the list of commands. Typing "run moves.txt" today therefore does nothing but print that message.

Redirecting standard input is the obvious workaround, and it is not enough. Once the piped file ends, Run sees null and the program stops, so I can't replay a setup and then go on by hand. Every line, notes included, also reaches Command: a comment line in such a file prints an unknown-command message. Nothing in the output shows which line produced which result either, because typed lines are not echoed. A session often runs several seconds of frames before anything happens, so a run of show and wait commands quickly becomes hard to follow.

I want a "run" command that executes a file's commands through the same Command method. I also want Main to run any files given on the command line before it turns to the console. Going through Command keeps one path for parsing and error reporting: a bad line in a file prints the same "cannot do" message as a typed one, and the rest of the file goes on. I considered reusing Run with a StreamReader. But Run passes blank lines on to Command and has no echo. Changing Run would alter what the tests get, since they drive the host through Program.Run with a StringReader of commands. So the file runner gets its own small loop and leaves Run as it stands.

The loop reads the whole file with File.ReadAllLines before any line runs, so a missing file fails before any frame has run. Each line is trimmed. Empty lines and lines starting with "#" are skipped as notes. This cannot clash with a real command, because every command starts with a word, and ids typed for click or drag are bare digits, not show's "#" field. Each remaining line is printed after "> " and then handed to Command.

Quitting needs care. In Run, "quit" ends the reader. In a file I give it the same meaning, so "quit" ends that file and control returns to whoever ran it, the console included. Application.quitCalled is checked before each line, so a command whose frames call Application.Quit stops the file at once. The outer Run loop then stops too, since it checks the same flag before reading its next line. I chose not to let a file's "quit" end the whole program, because that would need a static flag that outlives a call to Run. Since the test host probably calls Run once per test after Setup, such state would leak from one test to the next.

A file that runs itself, directly or through another file, would recurse until the stack overflows. That is not something Command's catch can turn into a message. I keep a static counter of files under way, raised just before a try and lowered in its finally, and refuse to start a file once the counter reaches a fixed limit of 8. Refusing throws ArgumentException with the text "files nested deeper than 8". Command already catches that and prints it, so the innermost run reports the problem and everything above it finishes normally. The finally also keeps the counter right when something not caught by the filter escapes from a frame inside a file.

Reading a file can fail in ways the catch does not cover today: a missing file or directory throws an IOException subclass, and a file without read permission throws UnauthorizedAccessException. I widen the catch filter with those two, so a bad path prints "cannot do "run nope.txt": " followed by the runtime's message, instead of ending the program. ArgumentException is already covered, which handles an empty path: ReadAllLines rejects it that way. That is also what "run" with no path produces.

The path is the rest of the line after the command word, trimmed, rather than words[1]. Command splits on spaces and drops empty entries, so words[1] would cut a path with spaces in it. Taking the rest of the trimmed line keeps it whole. Since Split only breaks on spaces, a line that reaches the "run" case starts with exactly "run" after trimming. The substring after those three characters is therefore the path and nothing else.

For Main I keep the parameterless signature and read Environment.GetCommandLineArgs, skipping the first entry, which is the program itself. Changing to Main(string[] args) would also work. Keeping the signature means nothing that calls Main as it is can break, and two entry points in one class would not compile. Each argument becomes Command("run " + file), so a missing file named at start-up is printed like a typed one instead of throwing out of Main. The files run after the splash is loaded and before the console, which matches the wanted flow of replaying up to a point and then typing. If a file's frames call Application.Quit, Run(Console.In) reads nothing and the program ends.

Take a file moves.txt holding "wait 1", "# into the menu", "click ButtonPlay", "quit" and "show". Today, typing "run moves.txt" prints "unknown command: run moves.txt (wait, click, drag, press, key, scene, show, quit)". After the change it prints "> wait 1" and runs 60 frames paced to real time. The comment is skipped. It prints "> click ButtonPlay" and clicks it, or prints "cannot do "click ButtonPlay": no active object ButtonPlay" if that button isn't active yet. It then stops at quit without running show and returns to the console.

Second example: a.txt whose only line is "run a.txt". The first run raises the counter to 1, and each nested run raises it again. When the ninth call finds the counter at 8, it throws. The innermost Command prints "cannot do "run a.txt": files nested deeper than 8", and the eight open files each end, bringing the counter back to 0.

Some comments have to follow. The header says the host hands the typed pointer and keys to the scripts, so it should mention files as well. The example in Command's summary gains a run example, and the default message's list of commands gains "run" before "quit". That message text changes only in that added word. Every other message, default and order stays as it is. Run, Setup and Load keep their signatures and behaviour, so the tests that go through them get what they get today.

A test should pin down several things. A temporary file run through Program.Run with "run <path>" echoes each command line with "> ". Blank and "#" lines neither echo nor print unknown-command messages. A "quit" inside the file lets the typed lines after the run command still execute. A missing path prints a "cannot do" line and the session continues. A self-running file prints the nesting message once and leaves the host usable. It is also worth checking that a file whose click on ButtonExit calls Application.Quit stops both the file and the outer Run.

@@ -1,6 +1,7 @@
 // The console host: it plays the Unity player's part for the game's scripts on the stand-in engine
 // in stubs/. It makes each scene's content (what Unity's scene files would hold), runs the frames
-// and hands the typed pointer and keys to the scripts.
+// and hands the typed pointer and keys to the scripts. Commands can also come from text files,
+// named on the command line or by the run command.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -32,6 +33,13 @@
     /// Clock, which parent to it.
     /// </summary>
     static GameObject canvas;
+    /// <summary>
+    /// How many run commands are under way, one inside another; RunFile refuses to start a file
+    /// once this reaches MaxFileDepth, so a file that runs itself ends with a message instead of
+    /// overflowing the stack.
+    /// </summary>
+    static int fileDepth;
+    const int MaxFileDepth = 8;
 
     public static void Main()
     {
@@ -39,6 +47,14 @@
         // SceneManager.scenes.
         Setup("progress.json");
         Load("Splash");
+        // Files named on the command line run first, in order, and the console follows, so a saved
+        // session can bring the game to a point from which to go on by hand. Going through Command
+        // prints a missing file like a typed one; a file whose frames call Application.Quit leaves
+        // Run nothing to read.
+        foreach (string file in Environment.GetCommandLineArgs().Skip(1))
+        {
+            Command("run " + file);
+        }
         Run(Console.In);
     }
 
@@ -51,6 +67,46 @@
         while (!Application.quitCalled && (line = input.ReadLine()) != null && line.Trim() != "quit")
         {
             Command(line);
+        }
+    }
+
+    /// <summary>
+    /// Commands from a text file, one a line, as if typed. Each is printed after "> " before it
+    /// runs, so the output shows which command produced it; blank lines and lines starting with
+    /// '#' are notes and are skipped.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (fileDepth >= MaxFileDepth)
+        {
+            throw new ArgumentException("files nested deeper than " + MaxFileDepth);
+        }
+        // Read whole before any line runs, so a missing or unreadable file fails before a frame
+        // runs and its IOException reaches Command's catch.
+        string[] lines = File.ReadAllLines(path);
+        fileDepth++;
+        try
+        {
+            foreach (string text in lines)
+            {
+                string line = text.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                // As in Run: quit ends this file only and returns to whoever ran it, while
+                // Application.Quit stops this file, every file around it and Run.
+                if (Application.quitCalled || line == "quit")
+                {
+                    break;
+                }
+                Console.WriteLine("> " + line);
+                Command(line);
+            }
+        }
+        finally
+        {
+            fileDepth--;
         }
     }
 
@@ -110,7 +166,8 @@
 
     /// <summary>
     /// The first word chooses the command. For example "press 270 480 0.5" holds the mouse at (270,
-    /// 480) for 30 frames, and "key LeftArrow 1" holds that key for 60.
+    /// 480) for 30 frames, "key LeftArrow 1" holds that key for 60, and "run moves.txt" runs the
+    /// commands in that file.
     /// </summary>
     public static void Command(string line)
     {
@@ -161,12 +218,19 @@
                 case "show":
                     Show();
                     break;
+                case "run":
+                    // The rest of the line after the word is the path, so a path may hold spaces;
+                    // an empty one makes File.ReadAllLines throw ArgumentException, caught below.
+                    RunFile(line.Trim().Substring(words[0].Length).Trim());
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + line + " (wait, click, drag, press, key, scene, show, quit)");
+                    Console.WriteLine("unknown command: " + line + " (wait, click, drag, press, key, scene, show, run, quit)");
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        // IOException and UnauthorizedAccessException come from run's reading of its file.
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+            || e is IOException || e is UnauthorizedAccessException)
         {
             Console.WriteLine("cannot do \"" + line + "\": " + e.Message);
         }
